When a database operation on the stored modems fails, the exception is caught and its text thrown away. Insert and Clear return -2 with no reason, Gets leaves a list that looks like a normal result, and a failed table creation goes unnoticed. Please make each of these failures show up as an error in the standard .NET trace output, with the operation, how far it got, the folder, the UUID and the full exception. For Insert, also name the modem being written. Return values, list contents and the no-throw behaviour must stay as they are.

Every catch block here has the same defect. It calls exception.ToString() as a bare statement, which builds the full description of the error and drops it at once. The code looks as if it handles the exception, but nothing reaches a log, a console or the caller. Whatever SQLite said about a locked file, a missing folder or a missing table is gone by the time the method returns.

The effect differs per method. Insert and Clear at least replace ret with -2, so a caller learns that something went wrong but not what. Gets returns void and only fills the list it is given, so a failed read and a UUID without any modems look identical. The constructor is the worst case: according to the header, the other operations assume the table it creates, so a failure there surfaces later as a different failure somewhere else.

The obvious alternative is to let the exceptions out, or to rethrow them. I rule that out because callers can rely on getting -2 or a list holding whatever was read before the failure, and on construction succeeding. ADBHWInnerFactory simply assigns a new instance built from strPath and strUUID, and an exception out of that line would be a new kind of event for it. The need is for visibility, so the control flow should stay as it is and only the discarded text should go somewhere.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no reference, and lets the host application decide where messages end up through its listeners. If the program has a logger of its own, which still has to be checked, a listener can forward to it. I write the type name in full at its single point of use, which avoids another using directive and any clash with a short name like Trace.

All four catch blocks need the same context, so one private method, TraceFailure, composes the message from the operation name, a short progress text and the exception, and adds _strPath and _strUUID itself. The folder tells which General.db was involved and the UUID tells whose rows. I pass the finished string to the single-argument TraceError, so a brace in a folder name or an exception text is not taken for a format placeholder.

Stack traces already show whether opening, executing or closing failed, so I do not track those steps separately. What a stack trace cannot show is data. In Insert the count in ret is overwritten with -2, although the rows written before the exception are kept. That number is exactly what someone needs to judge the state of the table, so I report it before ret is replaced. The same order matters in Clear, where the delete can succeed and cnn.Close() can still throw: the deleted count is then in ret and would otherwise be lost.

Insert should also say which modem it was on. I keep a position and a description outside the try, and refresh both at the top of each pass. The position goes in first and the name and port are appended afterwards. If reading a member of the element throws, the description already holds the right position and does not still name the previous modem. Before the loop it says that no modem has been reached, and after the loop it says that the last one is done, so a failing Close is not blamed on a modem.

Take three modems where the third insert throws, with the third named GSM on port COM5. At present ret reaches 2, becomes -2, and the caller sees only -2. With the new lines the caller still gets -2, and the trace carries "SqliteHWModemMgr.Insert failed (2 modems written, stopped at modem 3 ('GSM', port 'COM5'))", followed by the folder, the UUID and the whole exception on the next line. Someone reading that knows two rows are in the table and which entry to look at.

Now take Gets when the ModemList table is missing and the caller passes an empty list. Today the query throws, the text is dropped and the list stays empty, just as for a UUID with no rows. Afterwards the list is still empty, but the trace says that Gets failed with 0 modems added to the list and includes SQLite's own complaint. I count after listComponent.Add has returned, so a failure midway reports only the entries the caller really received.

A null list deserves care, because a diagnostic must not fail where the original error was contained. Reading listComponent.Count inside the catch would throw a second time for a null list, so the messages use only local counters and never touch the list. TraceFailure also has a try of its own: a listener with a broken configuration or an unwritable log file can throw, and that must not turn a handled database error into a crash. An empty catch is justified there, since there is nowhere left to report to.

Some things I leave alone on purpose. Close sits inside each try, so an exception skips it; that is a question of resource handling, not of diagnostics, and deserves its own work. Successful operations stay silent, because a line per read would bury the errors. One condition is worth checking: TraceError calls are compiled in only when the TRACE symbol is defined, which the project settings probably do for both debug and release builds.

A test can attach a listener that collects text and point the class at a folder that does not exist. It should pin down that the constructor does not throw and produces one error naming the folder and UUID, that Insert and Clear return -2 with one error each, and that Gets leaves the list as it was. A null list passed to Insert should give -2 and the wording for no modem reached. A listener that throws should change none of those results, and a successful run should write nothing.

@@ -4,6 +4,8 @@
  * Insert, Gets and Clear can assume it. If that creation failed, their statements fail and the
  * error is caught. Each operation opens and closes its own connection, and only rows whose UUID
  * equals the constructor's value are read or deleted.
+ * No exception reaches the caller. Each caught one is written to System.Diagnostics.Trace as an
+ * error, together with the operation, how far it got, the folder and the UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,21 @@
             }
             catch (Exception exception)
             {
-                exception.ToString();
+                TraceFailure("Constructor", "the ModemList table may be missing", exception);
             }
         }
 
         /// <summary>
         /// The result is the number of modems written, 0 for an empty list. On any exception it
-        /// becomes -2, and rows written before the exception are kept.
+        /// becomes -2, and rows written before the exception are kept. The trace message then tells
+        /// how many those are and which modem was being written.
         /// </summary>
         public int Insert(ref List<MODEM> listComponent)
         {
             int ret = 0;
+            // Both are declared outside the try, so the catch can still say where the loop stopped.
+            int position = 0;
+            string strCurrent = "before the first modem";
             try
             {
                 SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
@@ -81,6 +87,11 @@
 
                 foreach (MODEM modem in listComponent)
                 {
+                    // The position is stored first, so it is right even if reading the modem throws.
+                    position++;
+                    strCurrent = string.Format("at modem {0}", position);
+                    strCurrent += string.Format(" ('{0}', port '{1}')", modem.name, modem.port);
+
                     // A new command is made per modem, so each one's parameters are bound from
                     // scratch.
                     SQLiteCommand insertSQL = cnn.CreateCommand();
@@ -96,21 +107,29 @@
                     ret += insertSQL.ExecuteNonQuery();
                 }
 
-                cnn.Close();
-            }
-            catch (Exception exception)
-            {
+                strCurrent = "after the last modem";
+
+                cnn.Close();
+            }
+            catch (Exception exception)
+            {
+                // ret still holds the number of rows written, so it is reported before it is
+                // replaced by the error code.
+                TraceFailure("Insert",
+                    string.Format("{0} modems written, stopped {1}", ret, strCurrent),
+                    exception);
                 ret = -2;
-                exception.ToString();
             }
             return ret;
         }
         /// <summary>
         /// Fills the caller's list with one MODEM per matching row, appending to what it already
-        /// holds. The UUID column is selected but not copied.
+        /// holds. The UUID column is selected but not copied. After an exception the modems added
+        /// so far stay in the list, and only the trace message tells that the read was cut short.
         /// </summary>
         public void Gets(ref List<MODEM> listComponent)
         {
+            int added = 0;
             try
             {
                 SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
@@ -134,13 +153,16 @@
 
 
                     listComponent.Add(modem);
+                    added++;
                 }
 
                 cnn.Close();
             }
             catch (Exception exception)
             {
-                exception.ToString();
+                TraceFailure("Gets",
+                    string.Format("{0} modems added to the list", added),
+                    exception);
             }
         }
 
@@ -167,10 +189,36 @@
             }
             catch (Exception exception)
             {
+                // ret is above 0 here only if the delete succeeded and closing failed.
+                TraceFailure("Clear", string.Format("{0} modems deleted", ret), exception);
                 ret = -2;
-                exception.ToString();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one caught exception to the trace listeners as an error. It never throws itself,
+        /// because it runs inside the catch blocks that keep exceptions away from the caller.
+        /// </summary>
+        private void TraceFailure(string strOperation, string strProgress, Exception exception)
+        {
+            try
+            {
+                string strMessage = string.Format(
+                    "SqliteHWModemMgr.{0} failed ({1}). Folder: {2}, UUID: {3}.{4}{5}",
+                    strOperation,
+                    strProgress,
+                    _strPath,
+                    _strUUID,
+                    Environment.NewLine,
+                    exception);
+
+                System.Diagnostics.Trace.TraceError(strMessage);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a handled database error into a crash.
+            }
         }
 
     }
